The only way to change between the Majin and Masterskill panels is a click that flips to whichever one is not showing. A scene cannot offer a separate button or key for each panel, and a player who opens the gimmick or monster panel over Majin must flip twice to get back to Majin this way.

Let a scene go straight to either panel, by button or by an optional key that is unset by default. Asking for the panel already showing should only close an open gimmick or monster panel, without replaying the switch animation. The existing flip click must behave as it does now.

Today Q_toggle_click is a pure flip. It looks at click_num and, when that is 1, runs the Masterskill branch; otherwise it runs the Majin branch. The caller has no say in the destination, so the result of a click depends entirely on what was showing before it. Update is empty, so this component offers no keyboard route either.

That is fine for one button whose meaning is "the other one". It is awkward for anything that names a destination, such as a pair of tabs or a key per panel. A tab wired to Q_toggle_click goes to the wrong place whenever its own panel is already up. An outside script could try to guard against that, but it would have to keep its own idea of which panel is showing, and that idea drifts as soon as someone uses the flip button.

The gimmick and monster panels make it more noticeable. Each branch closes both of them and resets their click_num to 1, so a flip does clear them, but only together with a change of view. Suppose Majin is showing, click_num is 1 and mode is Mode.Gimmick. One call to Q_toggle_click closes the gimmick panel but fires "majin_masterskill", sets click_num to 0 and leaves mode at Mode.Masterskill. A second call is needed to get click_num back to 1 and mode to Mode.Majin, with both switch animations fired along the way.

I want two parameterless public methods, Majin_click and Masterskill_click, named after the existing click handler. Being parameterless, they can be wired to a button in the inspector just as a handler of that shape normally is. A single public method taking a Mode would look tidier in code, but Unity's button events do not offer enum arguments in the inspector, and it would also accept Mode.Monster and Mode.Gimmick, which this component has no panel to show for.

The existing two branches already do the right work for a real change of view, so I keep them and only change what selects between them. They move under a private ShowView that takes the wanted Mode, and Q_toggle_click passes Mode.Masterskill when click_num is 1 and Mode.Majin otherwise. That is the same decision as before, so a flip click lands in the same branch with the same triggers. Writing the direct methods as copies of the branches would give four places to maintain instead of two.

The interesting case is asking for the view that is already up. Calling ShowView there would be wrong: it would set "masterskill_majin" on animators that are already in the Majin state. An animator trigger stays set until a transition consumes it, so it would probably linger and fire right after the next switch to Masterskill, throwing the player back. GoToView therefore works out the shown view from click_num first and calls ShowView only when the request differs.

When the request matches the shown view, there are two situations. If mode also equals that view, nothing is open on top and there is nothing to do. If mode is something else, a gimmick or monster panel is recorded as active; gimmick.cs and monster.cs both report themselves through toggle.SetMode when they take over. In that case I close the panels and set mode back to the requested view. I use SetMode rather than UndoMode because the destination is known, not something to be recovered from history.

With the earlier example, Majin showing, click_num at 1 and mode at Mode.Gimmick, one Majin_click finds that the shown view is Majin, skips ShowView, closes the panels, puts gimmick.click_num and monster.click_num at 1, and leaves mode at Mode.Majin. Our own click_num never moves, so the next flip still goes to Masterskill. For the opposite case, take Masterskill showing with click_num at 0 and mode at Mode.Masterskill: the flip goes to Majin, while Masterskill_click does nothing at all.

Closing the panels is now needed in three places: both branches and the same-view case. The two existing sequences are identical apart from a comment, so I pull them into ClosePanels and keep the comment about clearing the pending open trigger there. Both branches call it at the same point, after SetAsLastSibling and before SetMode, so the order of effects in a flip is unchanged. In the same-view case I leave the sibling order alone, since closing should simply reveal the panel underneath; whether any scene layout needs more than that still has to be checked by eye.

For keys, I add majin_key and masterskill_key as public KeyCode fields, matching how the animators and panels are already exposed. Both default to KeyCode.None, so a scene that sets nothing gets no new behaviour. Update tests for None before it asks Input, which makes the unset case explicit and avoids polling for it. GetKeyDown rather than GetKey means holding the key asks once. If both keys go down in the same frame, Majin wins, because a single frame should not start two opposite switches.

Alternatively, a key could call Q_toggle_click, which would take one field and no new methods. That only moves the flip to the keyboard and keeps the actual problem: the player still has to know which panel is up to predict the result.

A test should pin down the flip first: starting from click_num at 1, two calls to Q_toggle_click leave mode at Mode.Masterskill and then Mode.Majin, with both panels' click_num at 1 each time. Then it should cover Masterskill_click from Majin, the same call repeated with no further trigger set, and Majin_click over an open gimmick and over an open monster panel, checking that "masterskill_majin" is not set. A last check is that mixing direct calls with flips keeps the flip going to the panel that is not showing.

@@ -1,6 +1,7 @@
 /*
- * Flips the UI between the Majin and Masterskill panels on each click, firing the matching
- * animator triggers and closing the gimmick and monster panels. The static mode records the active
+ * Flips the UI between the Majin and Masterskill panels on each click, or goes straight to one of
+ * them by its own button or key, firing the matching animator triggers and closing the gimmick
+ * and monster panels. The static mode records the active
  * view, and SetMode keeps the last Majin or Masterskill mode so UndoMode can return to it.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     public GameObject majin;
     public GameObject masterskill;
+
+    /// <summary>
+    /// Optional keys that go straight to one view. None leaves that view without a key.
+    /// </summary>
+    public KeyCode majin_key = KeyCode.None;
+    public KeyCode masterskill_key = KeyCode.None;
 
     public enum Mode
     {
@@ -58,12 +65,63 @@
     // Update is called once per frame
     void Update()
     {
-
+        if(majin_key != KeyCode.None && Input.GetKeyDown(majin_key))
+        {
+            Majin_click();
+        }
+        else if(masterskill_key != KeyCode.None && Input.GetKeyDown(masterskill_key))
+        {
+            Masterskill_click();
+        }
     }
 
     public void Q_toggle_click()
     {
-        if(click_num == 1)
+        ShowView(click_num == 1 ? Mode.Masterskill : Mode.Majin);
+    }
+
+    public void Majin_click()
+    {
+        GoToView(Mode.Majin);
+    }
+
+    public void Masterskill_click()
+    {
+        GoToView(Mode.Masterskill);
+    }
+
+    private void GoToView(Mode view)
+    {
+        Mode shown = click_num == 1 ? Mode.Majin : Mode.Masterskill;
+
+        if(view != shown)
+        {
+            ShowView(view);
+        }
+        else if(mode != view)
+        {
+            // The view is already up under a gimmick or monster panel. Firing its switch trigger
+            // again would leave the trigger pending, so only the panels are closed.
+            ClosePanels();
+            SetMode(view);
+        }
+    }
+
+    private void ClosePanels()
+    {
+        gimmick_anim.SetTrigger("gimmick_close");
+        // Clearing the pending open trigger stops it from firing after the close.
+        gimmick_anim.ResetTrigger("gimmick_open");
+        gimmick.click_num = 1;
+
+        monster_anim.SetTrigger("monster_close");
+        monster_anim.ResetTrigger("monster_open");
+        monster.click_num = 1;
+    }
+
+    private void ShowView(Mode view)
+    {
+        if(view == Mode.Masterskill)
         {
             toggle_anim.SetTrigger("majin_masterskill");
             majin_masterskill_anim.SetTrigger("majin_masterskill");
@@ -72,14 +130,7 @@
             // Moving the panel last among its siblings draws it on top of them.
             masterskill.transform.SetAsLastSibling();
 
-            gimmick_anim.SetTrigger("gimmick_close");
-            // Clearing the pending open trigger stops it from firing after the close.
-            gimmick_anim.ResetTrigger("gimmick_open");
-            gimmick.click_num = 1;
-
-            monster_anim.SetTrigger("monster_close");
-            monster_anim.ResetTrigger("monster_open");
-            monster.click_num = 1;
+            ClosePanels();
 
             SetMode(Mode.Masterskill);
 
@@ -98,13 +149,7 @@
 
             majin.transform.SetAsLastSibling();
 
-            gimmick_anim.SetTrigger("gimmick_close");
-            gimmick_anim.ResetTrigger("gimmick_open");
-            gimmick.click_num = 1;
-
-            monster_anim.SetTrigger("monster_close");
-            monster_anim.ResetTrigger("monster_open");
-            monster.click_num = 1;
+            ClosePanels();
 
             SetMode(Mode.Majin);
 
